The message wait in the MPP calibration response-time test is always a fixed constant multiplied by the number of selected test cases. Selecting two cases doubles the wait for this one run, and nobody driving the test can shorten it, lengthen it or keep it independent of the selection. Let the calling code choose the number of seconds per case and whether the selection count multiplies it, on each test object before execution. Reject a wait below one second. A test object that is left alone must wait exactly as long as it does today.

ExecuteTestcase works out WaitnTime in a single expression: Constants_MPP_TPT.TEST_CASE_WAIT_TIME_FOR_XCE_NOT_STABILIZED_IN_SEC times MPP_Helper.noOfTestCaseSel. Both operands come from outside the class, and neither can be influenced through the test object. The comment above the line already spells out the consequence, namely that two selected cases double the constant. That is awkward for a class whose header says it runs MPP case 4, because the size of the selection says nothing obvious about how long this one case needs.

The two operands are separate concerns, so I want two separate settings. One is the number of seconds per case, for a product that needs more or less time than the constant allows. The other is whether the selection count is applied at all. Folding them into one absolute override would be smaller, but then a caller who only wants to stop the scaling would have to look up the constant and pass it back in, and a caller who likes the scaling but wants a different base would have to do the multiplication outside.

I prefer properties to constructor parameters. The class has a public parameterless constructor, and the code that creates test cases probably relies on that, possibly in a generic way; that would have to be checked before anything there is touched. With properties, creation stays as it is, and whoever holds the object can adjust it afterwards. I also do not want to write to MPP_Helper.noOfTestCaseSel to get the effect, since it is shared static state and other tests probably read it too.

The defaults belong in the constructor, next to the assignments of reflectionTestObj, ObjComm and qIvalidationhelpers. WaitTimePerCaseInSec starts from the same constant and ScaleWaitWithSelection starts as true, so an object nobody configures reaches the same product as now. I assign the backing field directly there instead of going through the setter. The constant is the project's own choice, and constructing the test should not begin to throw because of a range check that is meant for values supplied by callers.

To make the values concrete, suppose the constant were 20. With three cases selected, the present expression gives 60, and the new code with untouched settings also gives 60: WaitnTime starts at 20 and is multiplied by 3. With ScaleWaitWithSelection set to false it stays at 20. With WaitTimePerCaseInSec set to 45 and two cases selected, the result is 90 with scaling and 45 without. Under the present line neither 20 nor 45 can be had for those selections.

The selection count itself deserves a thought. If noOfTestCaseSel is 0, today's product is 0, and it remains 0 while scaling is on. I leave that alone on purpose, because raising it would change the result for callers who set nothing. Switching the scaling off does give such a caller a way out, since the count is then not read at all and the per-case time is used as it stands.

For caller-supplied times, the setter rejects anything below 1 with an ArgumentOutOfRangeException. A zero or negative wait would probably leave the run with few or no messages to hand on, and that would surface much later as a puzzling validation result. Failing at the assignment points straight at the wrong value, and the earlier setting survives because the field is only written after the check. I set no upper limit, as nothing in the class suggests what a sensible maximum would be. The exception type needs the System namespace, which is not among the imports yet.

Timing matters as well: both settings are read when ExecuteTestcase computes WaitnTime, so changing them once execution is past that point has no effect on that run. The header comment and the property comments should say so. The existing comment about doubling also has to change, since it would only be true for the default. The coil type, which the neighbouring comment describes as fixed to calibration, has nothing to do with the wait and stays fixed.

A test should pin down the defaults first: a new object reports the constant and true. It should then check that assigning 0 and -1 throws and leaves the earlier value in place, while 1 is accepted. The computed wait is a local in ExecuteTestcase, so covering it probably needs a stand-in for the comm object that records the wait it receives. With that in place, two selected cases and a per-case time of 45 should give 90 with scaling and 45 without.

@@ -2,10 +2,13 @@
  * Runs MPP case 4 in the calibration phase and hands validation to
  * MPP_PRX_CPX_MISC_RESPONSE_TIME_Helper. ExecuteTestcase starts the service, starts the case,
  * waits for messages, stores them as one QIvalidationhelper and stops the service.
+ * WaitTimePerCaseInSec and ScaleWaitWithSelection control how long it waits. They are read when
+ * ExecuteTestcase runs, so a caller has to set them before that.
  * PreValidationCheck must then give the helper the test case, the comm object and the message list
  * before ValidateTest calls it.
  */
 using AppFrameWork;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TelroTra;
@@ -19,12 +22,38 @@
     public class MPP_PRX_CPX_MISC_MODECAP_RESPONSE_TIME : TCExecutionAbstract
     {
         MPP_PRX_CPX_MISC_RESPONSE_TIME_Helper reflectionTestObj = null;
+        private int waitTimePerCaseInSec;
+
+        /// <summary>
+        /// Seconds to wait for messages per test case, before the selection count is applied.
+        /// Must be at least 1. Set it before ExecuteTestcase.
+        /// </summary>
+        public int WaitTimePerCaseInSec
+        {
+            get { return waitTimePerCaseInSec; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait time per test case must be at least 1 second.");
+                }
+                waitTimePerCaseInSec = value;
+            }
+        }
+
+        /// <summary>
+        /// True to multiply the wait by the number of selected test cases, false to wait
+        /// WaitTimePerCaseInSec whatever the selection is. Set it before ExecuteTestcase.
+        /// </summary>
+        public bool ScaleWaitWithSelection { get; set; }
 
         public MPP_PRX_CPX_MISC_MODECAP_RESPONSE_TIME()
         {
             reflectionTestObj = new MPP_PRX_CPX_MISC_RESPONSE_TIME_Helper();
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             qIvalidationhelpers = new List<QIvalidationhelper>();
+            waitTimePerCaseInSec = Constants_MPP_TPT.TEST_CASE_WAIT_TIME_FOR_XCE_NOT_STABILIZED_IN_SEC;
+            ScaleWaitWithSelection = true;
         }
 
         public override void PreExecutionCheck()
@@ -35,9 +64,13 @@
         {
             bool isCntrlBreak = false;
             ObjComm.Start_Service(testCase.TestId);
-            // The wait scales with the number of selected test cases, so two selected cases double
-            // the constant.
-            int WaitnTime = Constants_MPP_TPT.TEST_CASE_WAIT_TIME_FOR_XCE_NOT_STABILIZED_IN_SEC * MPP_Helper.noOfTestCaseSel;
+            // By default the wait scales with the number of selected test cases, so two selected
+            // cases double the time per case. With ScaleWaitWithSelection off the count is ignored.
+            int WaitnTime = WaitTimePerCaseInSec;
+            if (ScaleWaitWithSelection)
+            {
+                WaitnTime = WaitnTime * MPP_Helper.noOfTestCaseSel;
+            }
             // The coil type is fixed to calibration here and is not taken from the test case's
             // result object.
             CoilType coilType = CoilType.PRX_CTX_CALIB;
